Validating a senior card one field at a time says nothing about the second product's image. An empty ProPicImg2 is accepted, so someone editing just that field gets no warning that the card is incomplete. The single-field check should reject an empty ProPicImg2 with error code 9091731 and accept any non-empty value. Results for all other field names should stay as they are.

The single-field check chooses its rule by switching on aField, and its labels are matched exactly. The comment above the switch admits the gap: a name without a case reaches the success return unchecked, and ProPicImg2 is given as an example. The list of cases ends with ProUrl2, so no case looks at the second product's image. The caller gets a passing result that really means no rule was found, and it has no way to tell that apart from a value that was examined and accepted.

This matters because the field name comes from outside. In BSeniorCard the three-argument form is called with aData and aColumn, so whichever column is being edited decides which case runs. If that column is ProPicImg2, an empty value goes through at this step and probably only fails later, when the card is validated as a whole. I want the person to hear about it while they are still on that field.

The smallest fix that fits is one more case, placed after ProUrl2. It converts aData with MyConvert.ToString, as the neighbouring case does, and tests the result with CommonValidate.IsNullOrEmpty. I considered making every unknown name an error through a default branch, but that would change the answer for any column that passes today simply because it has no rule here, which is a much wider change than one missing image check. I also leave out length, header and domain checks: the need is only that the image be present, and stricter rules could refuse values that are accepted now. The code 9091731 has to be the one the whole-card validation gives for this same empty field; I believe it is, and it is worth confirming, since a different number would show the user a different message for the same fault.

Take aField as "ProPicImg2" and aData as an empty string. At present no label matches, the switch does nothing and the caller receives the no-code result. With the new case the same call returns the result built from 9091731. With aData as "img/a.png", the call passes both before and after, the difference being that the value has now been tested. A null aData depends on MyConvert.ToString, which probably yields an empty string and so would give the same error. A name such as "propicimg2" still matches nothing, because the labels remain case-sensitive.

Two comments need to follow the behaviour. The one above the switch must stop naming ProPicImg2 as unchecked, and it is a good spot to warn that a newly validated field needs a case here too. The one on ProUrl2 calls it the last case, which stops being true. A test should pin the empty value to 9091731, a non-empty value to a pass, and an unknown field name to the no-code result, so that the narrow scope is held in place.

@@ -325,8 +325,9 @@
                 if (aField != null)
                 {
                     // Case labels are matched exactly and case-sensitively, so a name spelled with
-                    // different letter case matches no case. Names without a case, ProPicImg2
-                    // among them, reach the success return unchecked.
+                    // different letter case matches no case. Names without a case reach the
+                    // success return unchecked, so a field that gains a rule in the whole-model
+                    // method needs a case here as well.
                     switch (aField)
                     {
                         case "Title":
@@ -571,7 +572,7 @@
                                 }
                                 break;
                             }
-                        // The last case; like ProUrl1 it checks length, then header, then domain,
+                        // Like ProUrl1, this case checks length, then header, then domain,
                         // stopping at the first failure.
                         case "ProUrl2":
                             {
@@ -593,6 +594,16 @@
                                 if (!CommonValidate.DomainValid(aKey, str, false))
                                 {
                                     return ErrorManager.GetValidationResult(909183);
+                                }
+                                break;
+                            }
+                        // The last case; as for ProPicImg1, only emptiness is tested, on the
+                        // converted string, and no length, format or URL check is made.
+                        case "ProPicImg2":
+                            {
+                                if (CommonValidate.IsNullOrEmpty(MyConvert.ToString(aData)))
+                                {
+                                    return ErrorManager.GetValidationResult(9091731);
                                 }
                                 break;
                             }
